Two of the remuneration type warnings tell the user that something is wrong without saying what was found. The one about paid work and unpaid absence durations reads the same whether a duration was never declared, was declared without a usable value, or was declared as zero. The one about equivalence hours does not give the two quotities it compares.

Each warning should keep its present sentence and then state, in French, the situation of each duration or the two quotities as declared, so the payroll user knows what to correct. When the warnings are raised must not change.

Both warnings come from a decision that has already read the useful facts, and both discard those facts before building the message. In the duration control, the value read from S21.G00.53.002 lives in a local called heuresEqTP inside each branch, and only a flag survives. That flag is true when the value is missing or equal to 0, so two different mistakes collapse into one. The message is then a fixed sentence saying that the two durations cannot both be zero, which is not literally what happened when one of them was never declared.

The equivalence hours control has the same gap in a simpler form. It reads S21.G00.40.013 into compHE as a string, but S21.G00.40.012 goes straight through the conversion to heRef and its declared text is not kept. The warning explains the rule between the two quotities without giving either number, so the user has to open the contract to learn whether the figures are equal, reversed or simply mistyped.

For the durations I want three outcomes in the text: not declared, declared without a usable value, and declared as zero. The nullable flags already hold the first distinction, because a flag stays null until an occurrence of its type is read. What is missing is the value itself, so I keep it in a nullable decimal beside the flag. Together they are enough to tell the three cases apart without a second pass over the occurrences.

The flags are declared inside the block that runs when the list has at least one element, whereas the message is built after that block. I therefore move them up next to horairesDeclares, along with the two retained values. This also covers the empty list: nothing sets the flags, both remain null, and the message says that both durations are undeclared. Their starting value is still null, so the move alone cannot alter the outcome of the loop.

I considered having the loop assemble the message fragments directly as strings. That would repeat the same wording logic in the two branches and mix presentation into code whose job is to decide. A small private method beside the other helpers of this control is clearer: it takes whether an occurrence was read and the value retained, and returns the wording. It has no case for a non-zero value, because it is only called once the warning is being raised, when a retained value can only be zero. I state that in its summary so nobody reuses it elsewhere by mistake.

Take a remuneration with one S21.G00.53 occurrence of type 01 whose duration is 0, and none of type 02. Today the first flag becomes true, the second stays null, and the user sees only the general sentence. With the new lines the flags take the same values, and the sentence is followed by "Durée de travail rémunéré : déclarée à zéro ; durée d’absence non rémunérée : non déclarée." If the type 01 occurrence has no readable duration, the first part becomes "déclarée sans valeur exploitable" instead.

For the quotities I quote the declared strings rather than formatting the converted decimals. Formatting would raise a culture question and could show something other than what is in the contract. With "35" in both fields, the comparison 35 <= 35 holds today and the warning gives no figures; afterwards it ends with "Quotité de travail du contrat : 35 ; quotité de travail de référence : 35." With 39 against 35 the comparison is false, so this branch raises nothing, as now. If either converted value is null, the comparison is false too, so the added text is never built from a quotity that failed to convert.

Repeated occurrences of one duration type deserve care. A later one replaces the flag set by an earlier one, and the retained value is assigned in the same place, so the two always describe the same occurrence. The message may therefore say zero for a type that also had a non-zero occurrence earlier. That is faithful to the value the control used, and changing how repeats combine would alter when the warning appears, which is a separate question.

The original sentences stay at the start of both messages, and the details are appended. Anything that compares the complete text would notice the longer message, so it is worth checking whether some export or screen does that or limits its length. The nature remains Avertissement and the return value remains false in both places.

Tests should pin the three wordings for each duration, including the case with no S21.G00.53 occurrence at all, and a repeated type whose last value is zero. For the quotities, one equal pair and one lower contract value should show the declared strings in the right order, since swapping them would be an easy and misleading mistake. A non-zero duration and a pair such as 39 against 35 should confirm that no new warning appears.

@@ -374,6 +374,24 @@
             }
 
             /// <summary>
+            /// Gives the wording used in the warning for one of the two durations. occurrenceLue is
+            /// false when no S21.G00.53 occurrence of that type was read. Meant to be called only
+            /// once the warning is being raised: a duration that has a value is then always 0.
+            /// </summary>
+            private string _decrireDuree(bool occurrenceLue, decimal? duree)
+            {
+                if (!occurrenceLue)
+                {
+                    return "non déclarée";
+                }
+                if (!duree.HasValue)
+                {
+                    return "déclarée sans valeur exploitable";
+                }
+                return "déclarée à zéro";
+            }
+
+            /// <summary>
             /// Has the same preconditions as the 002/001 amount comparison: a non-empty value,
             /// version v01_20 or later, TDS or Complete, a Normale declaration and a contract
             /// found. Without a contract the control passes.
@@ -420,11 +438,15 @@
                                             if (recupBulletins != null)
                                             {
                                                 bool horairesDeclares = false;
+                                                // Durée du travail rémunéré + Durée des absences non rémunérées != 0
+                                                // A flag stays null as long as no occurrence of its type is read.
+                                                bool? dureeTravailRemunZeroNull = null;
+                                                bool? dureeAbsencesNonRemunZeroNull = null;
+                                                // Values behind the flags, kept for the text of the warning.
+                                                decimal? dureeTravailRemun = null;
+                                                decimal? dureeAbsencesNonRemun = null;
                                                 if (recupBulletins.Count > 0)
                                                 {
-                                                    // Durée du travail rémunéré + Durée des absences non rémunérées != 0
-                                                    bool? dureeTravailRemunZeroNull = null;
-                                                    bool? dureeAbsencesNonRemunZeroNull = null;
                                                     // Each flag is true when the 002 duration of a type
                                                     // 01 or type 02 occurrence is missing or 0. A later
                                                     // occurrence of the same type overwrites an earlier
@@ -435,15 +457,15 @@
                                                         if (typeHeure == "01")
                                                         {
                                                             // Durée du travail rémunéré
-                                                            var heuresEqTP = recupBulletinItem.FindValeurDonneeDescendant_AsDecimal("S21.G00.53.002", message, rubriques, action);
-                                                            dureeTravailRemunZeroNull = !heuresEqTP.HasValue || heuresEqTP.Value == 0;
+                                                            dureeTravailRemun = recupBulletinItem.FindValeurDonneeDescendant_AsDecimal("S21.G00.53.002", message, rubriques, action);
+                                                            dureeTravailRemunZeroNull = !dureeTravailRemun.HasValue || dureeTravailRemun.Value == 0;
                                                         }
 
                                                         if (typeHeure == "02")
                                                         {
                                                             // Durée des absences non rémunérées
-                                                            var heuresEqTP = recupBulletinItem.FindValeurDonneeDescendant_AsDecimal("S21.G00.53.002", message, rubriques, action);
-                                                            dureeAbsencesNonRemunZeroNull = !heuresEqTP.HasValue || heuresEqTP.Value == 0;
+                                                            dureeAbsencesNonRemun = recupBulletinItem.FindValeurDonneeDescendant_AsDecimal("S21.G00.53.002", message, rubriques, action);
+                                                            dureeAbsencesNonRemunZeroNull = !dureeAbsencesNonRemun.HasValue || dureeAbsencesNonRemun.Value == 0;
                                                         }
 
                                                         // The loop stops once both flags are true, which
@@ -469,7 +491,11 @@
                                                 if (horairesDeclares)
                                                 {
                                                     var msg = "Avertissement métier : La durée de Travail rémunéré et la Durée d’absence non rémunérée ne peuvent pas être toutes deux à zéro.";
-                                                    rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, msg);
+                                                    // Tells the user which duration is undeclared, unusable or zero.
+                                                    var detail = " Durée de travail rémunéré : " + _decrireDuree(dureeTravailRemunZeroNull.HasValue, dureeTravailRemun)
+                                                        + " ; durée d’absence non rémunérée : " + _decrireDuree(dureeAbsencesNonRemunZeroNull.HasValue, dureeAbsencesNonRemun)
+                                                        + ".";
+                                                    rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, msg + detail);
                                                     return false;
                                                 }
                                             }
@@ -548,7 +574,8 @@
                                     // Both quotities are read from the contract's own S21.G00.40
                                     // group as strings and then converted to nullable decimals.
                                     var compHE = c.Groupe.FindValeurDonneeDescendant_AsString("S21.G00.40.013" /*"Quotité de travail préconisée (équivalent temps plein en heures hebdomadaires)"*/, message, rubriques, action);
-                                    var heRef = DADSUDecimalHelper.StringToNullableDecimal(c.Groupe.FindValeurDonneeDescendant_AsString("S21.G00.40.012" /*"Quotité de travail de référence"*/, message, rubriques, action));
+                                    var heRefDeclaree = c.Groupe.FindValeurDonneeDescendant_AsString("S21.G00.40.012" /*"Quotité de travail de référence"*/, message, rubriques, action);
+                                    var heRef = DADSUDecimalHelper.StringToNullableDecimal(heRefDeclaree);
 
                                     var compHEValue = DADSUDecimalHelper.StringToNullableDecimal(compHE);
 
@@ -558,7 +585,10 @@
                                     if (compHEValue <= heRef)
                                     {
                                         var diag = "Vous avez déclaré des heures d'équivalence, la quotité de travail du contrat doit être supérieure à la quotité de travail de référence de l’entreprise pour la catégorie de salarié.";
-                                        rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : " + diag);
+                                        // The quotities are quoted as declared, not reformatted.
+                                        var detail = " Quotité de travail du contrat : " + compHE
+                                            + " ; quotité de travail de référence : " + heRefDeclaree + ".";
+                                        rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : " + diag + detail);
                                         return false;
                                     }
                                 }
